When a knocked-out player comes back, the face icon forgets what it was last told to show. The special-attack button stays hidden and the gauge reads as not full until the icon happens to be set again, even if a show request arrived during the knock-out. The damage animation can also stay muted after the button is gone, and clearing the disabled state on a living player whitens a portrait that should be gray. On revival the icon should show its latest requested state, and tint and damage animation should always match what is displayed.

SetIcon and SetDisable both drive the same few widgets, and neither knows what the other last did. SetIcon receives a request, pushes it straight onto the portrait, button and damage animation, and then forgets it. SetDisable hides the button and writes a tint. The only fields the two calls leave behind are _isActorDead and _isEnoughExtraGauge, and after a knock-out neither says what the icon was supposed to look like before the actor fell.

The clearest consequence is revival. SetDisable( true ) calls ExtraAttackVisible( false ), which deactivates the word, the button and the effect and sets _isEnoughExtraGauge to false. SetDisable( false ) has no counterpart: it only writes colors. A show request that comes in while the actor is dead is worse off still, because SetIcon returns early and the information is dropped. After revival nothing in these lines can bring the button back unless some caller sends SetIcon once more or switches the button object on through SetExtraButtonActive.

I take one sequence with concrete values. SetIcon( true, true, true ) shows the button with its effect, sets _isEnoughExtraGauge to true, and turns useAlpha and useColor off on _damageAnim. SetDisable( true ) hides the button and clears the gauge flag. SetDisable( false ) then paints the portrait white and stops there: button inactive, gauge flag false, and both animation flags still false even if their cached values are true. The icon looks like an ordinary face but behaves as if the special button were on top of it.

The muted animation is a fault of its own. The flags are written only at the end of SetIcon, so hiding the button through SetDisable never restores them. The comment above that block says the alpha and color changes are disabled while the special button shows, and after a knock-out it no longer shows. The animation should follow what is displayed, not the last call that happened to reach the end of SetIcon.

The third symptom needs no death. SetIcon( true, true, false ) means the button is visible but the gauge is short, so the portrait is gray. A following SetDisable( false ) on that living actor writes GetFinalGraphColor( Color.white ), and since _isActorDead is false the result is white. The button is still there and still unclickable, but the gray that signals it is gone. With the request remembered, the same call computes gray again.

So the common cause is that the request is not kept. I keep it as a small private enum, RequestedFace, plus the gauge flag that came with it. The enum separates a normal face, a dimmed face, a hidden special button, and a shown button with a short or a full gauge. SetIcon records these before it considers death, so a request made during the knock-out is remembered even though nothing is shown yet.

I could store the three raw SetIcon arguments and call SetIcon again from SetDisable. That would mend revival, but the tint and the animation would still be decided in separate branches, and a living actor's SetDisable( false ) would either keep whitening the portrait or restart the effect through Replay. Named states let the tint and the animation each be derived in one place, while SetDisable( false ) touches the button only on a real transition.

That transition matters. SetDisable( false ) may well be sent to an actor that never died, and replaying the effect each time would be a visible regression. I therefore compare the old dead flag with the new value and reapply the button only when the actor was dead and no longer is. For a living actor the call just recomputes the tint and the animation flags, and leaves the button, the effect and the gauge reading alone.

A None state is needed too. If SetDisable runs before any SetIcon there is no request to restore, so the button must not be touched, and the animation flags should not be written either. The cached flag values start out false, and writing them before they have been captured would mute the animation for good. With None the portrait still comes out white for a living actor and in _charaGraphDisableColor for a dead one, as it does now. Initialize returns the icon to None so that a request from an earlier use cannot reappear on a later revival.

While the actor is dead I treat the portrait as plain for animation purposes. Neither the special button nor the gray hold is on display, so the cached flags apply. That also covers the case where SetIcon( true, false ) dims a normal face during a knock-out: today that call turns the flags off even though the tint is the disabled color anyway, and afterwards they stay at their cached values until revival, when the dimmed face returns and mutes them again.

Some behavior I keep on purpose. A hide request during a knock-out still reaches ExtraAttackVisible and still records the gauge value it carries. A request with isEnableExtraUid false still changes only the tint and the animation flags, never the button. Replay still runs before the effect object is activated, and each SetIcon call that shows the button with a full gauge on a living actor still restarts the effect.

ExtraAttackVisible gives up its portrait writes. It has three of them, one per branch, and they would compete with the tint derived from the request. What remains is the button, the word, the effect and the gauge flag, and the button's enabled value is simply the gauge value while visible. The colorFrom write on _damageAnimation stays as it is, white or the disabled color, so I correct its comment: the portrait can now be gray when colorFrom is white.

Going back to the first sequence under the new behavior: after SetDisable( true ) the button is hidden, the gauge flag is false and the animation flags are back at their cached values. After SetDisable( false ) the button is active and clickable, the effect replays, the gauge flag is true, the portrait is white and the animation is muted again. If SetIcon( false, true ) arrives during the knock-out instead, that later request wins and revival leaves the button hidden.

A test should pin down that pair, plus a show request that arrives only while dead, the gray portrait surviving SetDisable( false ) on a living actor, and a repeated SetDisable( false ) not restarting the effect. One more case is SetDisable in both directions before any SetIcon, where button and flags stay untouched apart from the hide on death. Callers that already send SetIcon right after a revival probably exist; for them the effect restarts once more at that moment and the end state is the same.

@@ -1,10 +1,11 @@
 /*
  * Sets up a player's face icon: the bust-up portrait and the special-attack button, background,
  * word image and effect drawn over it. SetCharaImage fills the sprites from database entries;
- * SetIcon and SetDisable then choose the button's visibility and the portrait tint, mostly through
- * ExtraAttackVisible. A dead-actor flag set by SetDisable overrides every tint with
- * _charaGraphDisableColor. The damage animation's alpha and color flags are cached in Awake so
- * SetIcon can turn them off while the special button shows and restore them afterwards.
+ * SetIcon records the requested face, and the button, portrait tint and damage animation flags are
+ * derived from that request. A dead-actor flag set by SetDisable hides the button and overrides
+ * every tint with _charaGraphDisableColor; the request is kept meanwhile and shown again when the
+ * actor revives. The damage animation's alpha and color flags are cached in Awake so they can be
+ * turned off while the special button or the gray portrait shows and restored afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
 		/// </summary>
 		public const string ExtraAttackAnimatorGroupName = "BalloonIn";
 
+		/// <summary>
+		/// SetIcon で最後に要求された表示状態
+		/// </summary>
+		private enum RequestedFace
+		{
+			None,			// 未設定.
+			Normal,			// 通常フェース.
+			Dimmed,			// 暗転フェース.
+			ExtraHidden,	// 必殺ボタン非表示.
+			ExtraCharging,	// 必殺ボタン表示(ゲージ不足).
+			ExtraReady,		// 必殺ボタン表示(ゲージ満タン).
+		}
+
 		//======================================================================
 		// フィールド
 
@@ -43,6 +57,8 @@
 
 		private bool _isActorDead;
 		private bool _isEnoughExtraGauge;
+		private RequestedFace _requestedFace = RequestedFace.None;
+		private bool _requestedGaugeFull;
 		private bool _damageAnimUseAlpha;
 		private bool _damageAnimUseColor;
 
@@ -99,6 +115,8 @@
 			base.Initialize();
 
 			this._isActorDead = false;
+			// 以前の要求が復活時に再現されないようにしておく.
+			this._requestedFace = RequestedFace.None;
 		}
 
 		//------------------------------
@@ -152,40 +170,26 @@
 
 		/// <summary>
 		/// 必殺技ボタンの情報を設定
+		/// (死亡中の表示要求は記録され、復活時に反映される)
 		/// </summary>
 		/// <param name="isActiveExtraAttackIcon">必殺技アイコンの表示</param>
 		/// <param name="isEnableExtraUid">必殺技しかない非行の処理か</param>
 		/// <param name="isGaugeFull">パワーゲージは満タンか</param>
 		public void SetIcon( bool isActiveExtraAttackIcon, bool isEnableExtraUid, bool isGaugeFull = false )
 		{
-			if( isEnableExtraUid )
-			{
-				// A dead actor ignores requests to show the button, and this early return also
-				// skips the damage-animation flags below; requests to hide still go through.
-				if( this._isActorDead && isActiveExtraAttackIcon )
-				{
-					// 死亡アクターは必殺ボタン状態を見ないのでスルー.
-					return;
-				}
-				else
-				{
-					ExtraAttackVisible( isActiveExtraAttackIcon, isGaugeFull );
-				}
-			}
-			else
-			{
-				// 通常フェース.
-				_charaGraph.color = GetFinalGraphColor( isActiveExtraAttackIcon ? Color.gray : Color.white );
-			}
-
-			// 必殺ボタン状態ならダメージエフェクトのアルファ・カラー変化を無効にしておく
-			if( null != _damageAnim )
-			{
-				// Example: with a cached useAlpha of true, showing the special icon sets it false,
-				// and a later call with the icon inactive restores true.
-				_damageAnim.useAlpha	= !isActiveExtraAttackIcon && _damageAnimUseAlpha;
-				_damageAnim.useColor	= !isActiveExtraAttackIcon && _damageAnimUseColor;
-			}
+			// Recorded even for a dead actor, so that SetDisable can show it on revival.
+			_requestedFace = ResolveRequestedFace( isActiveExtraAttackIcon, isEnableExtraUid, isGaugeFull );
+			_requestedGaugeFull = isGaugeFull;
+
+			// A dead actor does not show the button yet; requests to hide still go through.
+			if( this._isActorDead && isEnableExtraUid && isActiveExtraAttackIcon )
+			{
+				return;
+			}
+
+			RefreshCharaGraphColor();
+			ApplyRequestedButton();
+			RefreshDamageAnim();
 		}
 
 		public override void OnDamage()
@@ -202,8 +206,9 @@
 		{
 			base.SetDisable( isDisable );
 
-			// Set before ExtraAttackVisible and the color writes so GetFinalGraphColor already
-			// returns the disabled color.
+			bool isRevived = this._isActorDead && !isDisable;
+
+			// Set before the color writes so GetFinalGraphColor already returns the disabled color.
 			this._isActorDead = isDisable;
 
 			if( isDisable )
@@ -211,16 +216,62 @@
 				//必殺ボタン無効化
 				ExtraAttackVisible( false );
 			}
+			else if( isRevived )
+			{
+				// Only on a real revival: a living actor must not have its effect replayed.
+				ApplyRequestedButton();
+			}
 
 			// キャラグラ表示設定.
-			_charaGraph.color		= GetFinalGraphColor( Color.white );
-			// _damageAnimation belongs to FaceIconBase; its starting color is given the same tint
-			// as the portrait.
+			RefreshCharaGraphColor();
+			// _damageAnimation belongs to FaceIconBase; its starting color is white or the disabled
+			// color, never the gray of a dimmed portrait.
 			_damageAnimation.colorFrom	= GetFinalGraphColor( Color.white );
+			RefreshDamageAnim();
 		}
 
 		//======================================================================
 		// private 関数
+
+		// SetIcon の引数から要求状態を決める.
+		private static RequestedFace ResolveRequestedFace( bool isActive, bool isExtra, bool isGaugeFull )
+		{
+			if( !isExtra )
+			{
+				return isActive ? RequestedFace.Dimmed : RequestedFace.Normal;
+			}
+			if( !isActive )
+			{
+				return RequestedFace.ExtraHidden;
+			}
+			return isGaugeFull ? RequestedFace.ExtraReady : RequestedFace.ExtraCharging;
+		}
+
+		// 要求状態を必殺ボタンに反映する.
+		private void ApplyRequestedButton()
+		{
+			switch( _requestedFace )
+			{
+				case RequestedFace.ExtraHidden:
+					ExtraAttackVisible( false, _requestedGaugeFull );
+					break;
+				case RequestedFace.ExtraCharging:
+				case RequestedFace.ExtraReady:
+					ExtraAttackVisible( true, _requestedGaugeFull );
+					break;
+				default:
+					// The other requests say nothing about the button, so it is left alone.
+					break;
+			}
+		}
+
+		// 要求状態をキャラグラの色に反映する.
+		private void RefreshCharaGraphColor()
+		{
+			bool isGray = _requestedFace == RequestedFace.Dimmed
+				|| _requestedFace == RequestedFace.ExtraCharging;
+			_charaGraph.color = GetFinalGraphColor( isGray ? Color.gray : Color.white );
+		}
 
 		/// <summary>
 		/// 必殺ボタン演出の表示設定.
@@ -233,21 +284,14 @@
 			{
 				if(isGaugeFull)
 				{
-					_charaGraph.color = GetFinalGraphColor( Color.white );
 					_extraBgEffect.Replay();
-					this._extraBgButton.enabled = true;
 				}
-				else
-				{
-					_charaGraph.color = GetFinalGraphColor( Color.gray );
-					// Button.enabled toggles the component, not the object: a gauge that is not
-					// full keeps the button visible but unclickable, with the portrait gray.
-					this._extraBgButton.enabled = false;
-				}
+				// Button.enabled toggles the component, not the object: a gauge that is not
+				// full keeps the button visible but unclickable.
+				this._extraBgButton.enabled = isGaugeFull;
 			}
 			else
 			{
-				_charaGraph.color = GetFinalGraphColor( Color.white );
 				_extraBgEffect.Stop();
 			}
 
@@ -257,8 +301,26 @@
 			// gauge not full shows the word and button but no effect.
 			this._extraBgEffect.gameObject.SetActive( visible && isGaugeFull );
 			// Hiding through SetDisable passes the default false, so IsEnoughExtraGauge also reads
-			// false after the actor dies.
+			// false after the actor dies; a revival passes the last requested gauge state again.
 			this._isEnoughExtraGauge = isGaugeFull;
+		}
+
+		// 必殺ボタン・暗転の表示中はダメージエフェクトのアルファ・カラー変化を無効にしておく.
+		private void RefreshDamageAnim()
+		{
+			// Without a request the flags were never changed, and Awake may not have cached them.
+			if( null == _damageAnim || _requestedFace == RequestedFace.None )
+			{
+				return;
+			}
+
+			// A dead actor shows neither the button nor the gray portrait, so the cached values
+			// apply until it revives.
+			bool isPlain = _isActorDead
+				|| _requestedFace == RequestedFace.Normal
+				|| _requestedFace == RequestedFace.ExtraHidden;
+			_damageAnim.useAlpha	= isPlain && _damageAnimUseAlpha;
+			_damageAnim.useColor	= isPlain && _damageAnimUseColor;
 		}
 
 		// 色の確定計算.
